The company list on the loading screen stays hidden behind the loading bar until every company's logo has finished loading. If a single logo is very slow or never arrives, the user never gets to pick a company, although the names are already there.

Put an upper limit on that wait, eight seconds by default and adjustable per prefab in the inspector. When it runs out, show the list with whatever logos have arrived. Each new set of companies gets its full wait. A limit of zero keeps waiting forever, and `AllLogosLoaded` must go on meaning that every logo really loaded.

The list's visibility hangs on one condition. `RefreshLogosLoaded` sets `AllLogosLoaded` to the result of `LayoutUiItems.All(t => t.LogoLoaded)`, and `SetIsLoaded` turns that one bool into two opposite `SetActive` calls, one for the layout and one for `_tenantsLoadingBar`. Nothing else has a say, so one row whose `LogoLoaded` stays false keeps the whole list out of sight for as long as the panel lives.

That is a poor trade, because a logo is decoration while choosing the company is what the user came for. Whether a failed download eventually marks the row as loaded is decided in the row class and has to be checked there. Even if it does, a merely slow connection still holds everything back, and this class is the one that decides to hide the list. A limit therefore belongs here.

Take three companies whose logos finish after one second, after two seconds and never. Today `All` gives false at every refresh, `SetIsLoaded` only ever receives false, and the bar keeps spinning. With the default limit of 8, the bar shows for eight seconds and then the list appears with two logos in place. If the third logo finishes at second twelve after all, `AllLogosLoaded` turns true then, and the list is simply still there.

Now let the three logos finish after one, two and three seconds. Today the list appears at second three, and it must do so afterwards too. `SetIsLoaded(true)` cancels the pending wait, so nothing fires at second eight. An empty array behaves as before as well: `All` is true on an empty sequence, the list side is shown at once and no wait begins. The login panel does pass an empty array, so this case is real.

The tempting shortcut is to set `AllLogosLoaded.Value` to true when time is up. I reject it because the watchable is public and its name makes a promise; anyone subscribed to it would be told something untrue. The next logo to finish would also run `RefreshLogosLoaded`, compute false again while another is missing, and hide the list under the user's pointer. So I keep a separate private flag, `_logoWaitExpired`, and let `SetIsLoaded` show the list when either the logos are complete or the flag is set.

For the timer I use Unity's own `Invoke`, `IsInvoking` and `CancelInvoke`. A coroutine would be the other obvious choice, but starting one on an inactive object is an error, and `SetLayout` may well be called before the panel is visible. A delayed `Invoke` does not have that restriction as I understand Unity, and it needs no handle to store. It runs on scaled time, so a time scale of zero would stall it; on a loading screen that is probably irrelevant, but it is worth knowing.

Starting the wait inside `SetIsLoaded`, and not in `SetLayout` alone, ties it to the bar: whenever the bar is about to be shown, a limit applies, even if a row should fall back to unloaded later. The cost is that `SetIsLoaded(false)` can arrive twice in one `SetLayout`, once through `OnChanged` and once through the direct call. `StartLogoWait` therefore returns early when a wait is already pending, so the second call does not push the deadline back. It also returns when the wait has already expired, which keeps the expiry handler from arming a fresh one when it calls `SetIsLoaded` itself.

A new set of companies has to start clean. `SetLayout` cancels any pending wait and clears the flag before the old rows go back to the pool. Without the cancel, a layout built at second six of the previous wait would get only two seconds; without clearing the flag, a layout that follows an expired one would show its list immediately. Doing this first also means that any refresh that happens while rows are being rebuilt already sees the reset state.

The existing direct call `SetIsLoaded(AllLogosLoaded)` becomes more important. After an expired wait `AllLogosLoaded` is still false, and if the next set also begins with missing logos the value does not change, so `OnChanged` probably stays silent. The direct call is then what brings the bar back and starts the new wait. I extend its comment to say so, since someone could otherwise take it for redundant. The class description also claims that the bar stays until every logo has loaded, which stops being true, so it needs new wording.

The limit is a serialized float with a default of 8, so an existing prefab without a stored value picks up the default from the initializer. Eight seconds is a judgement: long enough that an ordinary load finishes with all logos in place, short enough that nobody gives up on the screen. Zero switches the limit off and restores the present behaviour, and `Min(0f)` keeps negative numbers out of the inspector. The code tests for `<= 0f` anyway, so a negative value would also mean no limit.

A play mode test should use a short limit and pin down five things: the list appears after the limit while `AllLogosLoaded` is still false; a logo arriving later, with another still missing, does not hide the list; all logos finishing early show the list at once; a second `SetLayout` after an expired wait shows the bar again for a full wait; and a limit of zero leaves the bar up. Layout and bar should have opposite active states in each of them.

@@ -1,9 +1,10 @@
 /*
  * A pooled list of CompanyInput rows, one per tenant, that shows a loading bar in place of the
- * list until every row's logo has loaded. BaseInit2 creates the pool once. SetLayout returns the
- * old rows to the pool, rebuilds them through GetAndInitUiItem, then links each row's LogoLoaded
- * to RefreshLogosLoaded. AllLogosLoaded therefore changes as logos finish, and its OnChanged
- * switches between list and bar.
+ * list until every row's logo has loaded or the maximum logo wait has run out. BaseInit2 creates
+ * the pool once. SetLayout returns the old rows to the pool, rebuilds them through
+ * GetAndInitUiItem, then links each row's LogoLoaded to RefreshLogosLoaded. AllLogosLoaded
+ * therefore changes as logos finish, and its OnChanged switches between list and bar. An expired
+ * wait also shows the list, but leaves AllLogosLoaded untouched.
  */
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
@@ -33,7 +34,16 @@
         [Space] private Pool<CompanyInput> _itemPool;
         [SerializeField] private CompanyInput _itemPrefab;
 
+        [Tooltip("Seconds to wait for all logos before the list is shown without the missing ones. " +
+                 "0 waits until every logo has loaded.")]
+        [Min(0f)]
+        [SerializeField] private float _maxLogoWaitSeconds = 8f;
+
+        // True only when every logo has really loaded, not when the wait for them has run out.
         public readonly BoolWatchable AllLogosLoaded = new BoolWatchable();
+
+        // Set once the current companies have used up their wait; cleared by the next SetLayout.
+        private bool _logoWaitExpired;
 
         protected override void BaseInit2()
         {
@@ -55,6 +65,9 @@
 
         public void SetLayout(TenantIdNameModel[] companies)
         {
+            // Reset first, so the new companies neither inherit an expired wait nor the rest of a
+            // running one.
+            ResetLogoWait();
             LayoutUiItems.ReturnToPool(_itemPool);
             InitLayout(companies);
             // Child auto-sizing is deferred a frame so it runs after the new rows exist.
@@ -62,7 +75,7 @@
             SetTheme(ApplicationSettings.Theme.UiStyle);
             RefreshLogosLoaded();
             // Applied directly so the list and bar match the state even when AllLogosLoaded kept
-            // its old value.
+            // its old value. In that case this call is also what starts the wait for the new logos.
             SetIsLoaded(AllLogosLoaded);
             foreach (var item in LayoutUiItems)
             {
@@ -90,6 +103,28 @@
             ComponentStyling.StyleProgressBarSubtile(_tenantsLoadingBar, style);
         }
 
+        private void ResetLogoWait()
+        {
+            CancelInvoke(nameof(ExpireLogoWait));
+            _logoWaitExpired = false;
+        }
+
+        private void StartLogoWait()
+        {
+            if (_maxLogoWaitSeconds <= 0f || _logoWaitExpired) return;
+            // A wait that is already running keeps its deadline.
+            if (IsInvoking(nameof(ExpireLogoWait))) return;
+
+            Invoke(nameof(ExpireLogoWait), _maxLogoWaitSeconds);
+        }
+
+        // Called by name through Invoke.
+        private void ExpireLogoWait()
+        {
+            _logoWaitExpired = true;
+            SetIsLoaded(AllLogosLoaded);
+        }
+
         private void RefreshLogosLoaded()
         {
             // All is true on an empty sequence, so with zero tenants the list counts as loaded.
@@ -98,9 +133,20 @@
 
         private void SetIsLoaded(bool isLoaded)
         {
+            if (isLoaded)
+            {
+                CancelInvoke(nameof(ExpireLogoWait));
+            }
+            else
+            {
+                StartLogoWait();
+            }
+
+            // After an expired wait the list stays up, whatever the late logos still do.
+            var showList = isLoaded || _logoWaitExpired;
             // The list and the tenants loading bar are always shown one at a time.
-            _layout.gameObject.SetActive(isLoaded);
-            _tenantsLoadingBar.gameObject.SetActive(!isLoaded);
+            _layout.gameObject.SetActive(showList);
+            _tenantsLoadingBar.gameObject.SetActive(!showList);
         }
     }
 }
